A project's depot link can be given its own manager, but refreshing the copied data always replaces that manager with the logic depot's master manager. A caller who wants a different person in charge of one project's stock loses that choice without notice. Let a link opt in to keeping the manager already set on it, counting the opt-in as a change to the object. Links that do not opt in must behave as today, and the physical depot must still follow the logic depot.

When LogincDepotID is above zero and the logic depot is found, the refresh copies its name and PY, then writes PDID into PhyDepotID and MasterManagerID into R_ManagerID. The last assignment is unconditional. R_ManagerID is an ordinary value that callers can set, so anything they put there survives only until the next refresh. The code that works through a list of changed links calls UpdateRedundanceData itself, so a caller probably cannot avoid this by assigning the manager at a better moment.

That last point decides the shape of the solution. A parameter on UpdateRedundanceData would be the obvious option, but it would only help someone calling the method directly; the existing call passes nothing and would still overwrite the manager. I prefer a switch carried by the object, KeepManager, which the refresh consults wherever it is called from. It is false by default, so existing callers get the same assignment as now. I do not extend it to PhyDepotID: the physical depot comes from the logic depot's own PDID, and letting the two disagree would make the link inconsistent, whereas a different manager is a reasonable choice.

Take a link with R_ManagerID 12 whose logic depot has MasterManagerID 7 and PDID 3. Today the refresh leaves R_ManagerID at 7 and PhyDepotID at 3. With KeepManager true it leaves R_ManagerID at 12, and PhyDepotID still becomes 3. With KeepManager false the result is 7 and 3, exactly as before. The manager lookup that follows works from whatever R_ManagerID holds, so the copied manager name should belong to 12 in the first case without further work there.

The edge case is a link that opts in but has no manager yet. With R_ManagerID at 0 there is nothing to keep, and honouring the switch literally would leave the link without a manager, so the depot's manager is still taken when the ID is zero or below. One consequence is that a second refresh then keeps that adopted manager even if the depot's own one has changed since; this follows from the meaning of the switch. The setter raises IsChange like the other setters, because flipping it alters what the next refresh produces. The switch is not stored with the row, so a link loaded again starts with it off and the caller has to set it again before refreshing. Storing it would need a new column, which goes beyond this need.

A test should pin four results for a found logic depot: the manager is replaced with the switch off, kept with it on, filled from the depot when it is on and the ID is 0, and PhyDepotID follows PDID in every case. It should also check that setting the switch on an object built from an ID turns IsChange true. The comments that describe the overwriting and the order of the steps have to mention the exception, since they would otherwise be wrong.

@@ -3,7 +3,7 @@
  * of the names, codes and PY values of the related project, depots and manager. Each property
  * setter marks the object as changed. UpdateRedundanceData fills the copied values by loading the
  * project, the logic depot, the physical depot and the manager in that order, each step using IDs
- * written by the step before it.
+ * written by the step before it, except for a manager ID that KeepManager protects.
  */
 using System.Runtime;
 using System.Data.SqlClient;
@@ -236,6 +236,26 @@
 				IsChange = true;
 			}
 		}
+
+		private bool _KeepManager;
+
+		/// <summary>
+		/// When true, UpdateRedundanceData keeps an R_ManagerID that is already set instead of
+		/// taking the manager of the logic depot. False by default, and not stored with the row.
+		/// </summary>
+		public bool KeepManager
+		{
+			get
+			{
+				return this._KeepManager;
+			}
+			set
+			{
+				this._KeepManager = value;
+				IsChange = true;
+			}
+		}
+
 		public bool IsChange
 		{
 			get => _IsChange;
@@ -271,9 +291,10 @@
 				}
 			}
 
-			// A logic depot found here overwrites PhyDepotID and R_ManagerID, so the next two
-			// lookups use its values. For example, LogincDepotID 5 with PDID 3 loads physical
-			// depot 3.
+			// A logic depot found here always overwrites PhyDepotID. It also overwrites
+			// R_ManagerID, unless KeepManager is set and a manager ID is already there. The next
+			// two lookups use the resulting values. For example, LogincDepotID 5 with PDID 3
+			// loads physical depot 3.
 			if (this.LogincDepotID > 0)
 			{
 				Stock_LogicDepot objLogicDepot = Stock_LogicDepotOP.OpenOne(this.LogincDepotID);
@@ -282,7 +303,10 @@
 					this.R_LogicDepotName = objLogicDepot.Name;
 					this.R_LogicDepotPY = objLogicDepot.PY;
 					this.PhyDepotID = objLogicDepot.PDID;
-					this.R_ManagerID = objLogicDepot.MasterManagerID;
+					if (!this.KeepManager || this.R_ManagerID <= 0)
+					{
+						this.R_ManagerID = objLogicDepot.MasterManagerID;
+					}
 				}
 			}
 
